The file tests only show that CheckFile drops one entry when one file is present. Nothing checks that every path it lists is also the path it looks at. A path mismatch on some folder would keep that file "missing" forever. The tests should cover the case where all listed files exist.

Today the second test builds a temporary root, points GlobleMessage.proFilePath and commoditysDataPath at it, and reads the list CheckFile returns for the Sample order. That list has 14 entries. The test then writes mark.jpg into the album folder and sees the count drop to 13. That proves the check works for one album file only. The other kinds of entry are never written and looked up again: the .nv file under commodityFiles/<commodityNumber>/, the proFile pictures under the orderListId subfolder such as 21/, and the shared and per-commodity paths. If CheckFile ever listed one of them under a folder other than the one it tests for existence, the file would be downloaded and still reported as missing every time.

The direct way to pin this down is to take the list CheckFile gives and treat it as a download plan. For every entry I create localPath and write localPath + fileName. Then I call CheckFile again and expect it to be empty. This uses only two of the fields the existing test already reads: localPath and fileName. It does not hard-code the fourteen paths a second time. I could instead extend the existing test by writing the remaining 13 files after the mark.jpg step. But that test goes on to check cacheSize and CleanCache. I do not know whether those cover commodityFiles, so I keep the new check in its own test.

The new test sets both static paths itself, because CheckFile builds its folders from them. It uses its own GUID root and deletes that root at the end. Tests in one xUnit class run one after another, so sharing the static fields with the second test is safe. Directory.CreateDirectory is needed per entry, because the entries land in nested folders such as the album's 21/ subfolder. Entries that both commodities share appear once in the list, so writing each entry once is enough. The header comment describes the tests one by one, so it gains a sentence for this test.

For the Sample order, CheckFile now lists 14 files, and 13 after mark.jpg is written. With the new test, writing all 14 entries should leave CheckFile returning an empty list. Any entry whose listed place differs from the place it is checked would remain and fail Assert.Empty.

@@ -3,7 +3,9 @@
  * commodities. The first test writes the order to a temporary folder, reads it back and compares
  * public fields by reflection. The second test points GlobleMessage.proFilePath and
  * commoditysDataPath at a temporary root. CheckFile, cacheSize and CleanCache build their paths
- * from those static fields, so they must be set before the calls.
+ * from those static fields, so they must be set before the calls. The third test sets them the
+ * same way, writes every file CheckFile lists where it says the file belongs, and expects
+ * nothing to be reported missing afterwards.
  */
 using System;
 using System.IO;
@@ -94,5 +96,23 @@
             Assert.Equal(0, o.cacheSize());
             Directory.Delete(root, true);
         }
+
+        [Fact]
+        public void CheckFileListsNothingOnceEveryListedFileIsOnDisk()
+        {
+            string root = Path.Combine(Path.GetTempPath(), "files-" + Guid.NewGuid().ToString("N")) + "/";
+            GlobleMessage.proFilePath = root + "proFiles/";
+            GlobleMessage.commoditysDataPath = root + "commodityFiles/";
+            var o = Sample();
+            // Treat the list as a download plan: each file written where it is listed must also be
+            // where CheckFile looks for it, in the album, commodity and orderListId folders alike.
+            foreach (var f in o.CheckFile())
+            {
+                Directory.CreateDirectory(f.localPath);
+                File.WriteAllBytes(f.localPath + f.fileName, new byte[10]);
+            }
+            Assert.Empty(o.CheckFile());
+            Directory.Delete(root, true);
+        }
     }
 }
